Converting a double to decimal or BigInteger can throw OverflowException instead of reporting failure through the bool result. NaN does this for both targets under every option, even Checked. Infinities do it for BigInteger under every option. Values beyond decimal's range do it when neither Checked nor Saturating is set. A caller that asked for a yes-or-no answer should get one. Make all these inputs return false with a default result, and no longer throw. Saturating alone must still clamp out-of-range values, including infinities, to decimal's bounds, and values that convert today must give the same results.

Both conversions have the shape of a try method: a bool says whether it worked and an out parameter carries the value. ToDecimal honours that only part of the way. It compares the input with decimal's two bounds, fails under Checked, clamps under Saturating, and otherwise drops through to `(decimal)value`. ToBigInteger does not look at the options at all and hands the input straight to the constructor, and its own comment admits that NaN and infinities make that constructor throw OverflowException.

The drop-through suits a target whose cast always yields something, but decimal is not such a target. The explicit double-to-decimal conversion throws OverflowException for anything outside the range and for NaN. So the path with neither flag set cannot produce a wrapped or odd value for an out-of-range input; it can only throw. NaN is worse, because it compares false against both bounds, skips both branches and reaches the cast even with Checked set, which is the setting a caller picks precisely to get a clean failure.

Two inputs show it. `double.NaN` to decimal with Checked fails `value <= (double)decimal.MinValue` and `value >= (double)decimal.MaxValue`, then throws at the cast; with the new lines it is stopped before either comparison and gives false with 0. `1e30` with no flags enters the upper branch today, finds neither option set, leaves the branch and throws; now the branch itself returns false. With only Saturating set, `1e30` gives `decimal.MaxValue` before and after.

I could limit this to Checked and let the other modes go on throwing. That would be the smallest move, but it leaves a bool-returning method with a second failure channel, and no one gains a usable value from it, since the cast has none to offer. Catching OverflowException around the cast and the constructor would also work, yet it pays for an exception on an ordinary input and hides the rule about which values are accepted. Testing the value up front states that rule directly and fits the comparisons already there.

For decimal, each range branch becomes a complete decision: fail if Checked is set or Saturating is not, otherwise clamp. Checked keeps its precedence when both flags are set, because the failing condition is tested first. Nothing leaves those branches without returning any more, so the cast is reached only by values strictly between the two bounds as doubles. The inclusive comparisons stay, and they matter: decimal's maximum rounds up to 2^96 as a double, which the type cannot hold, so that exact input has to count as out of range.

NaN gets its own test ahead of the decimal branches, and it fails even under Saturating. Clamping means choosing the nearest bound, and NaN is near neither, so returning the minimum or the maximum would be an invention. Infinities differ here, since they have a direction: negative infinity already lands in the lower branch and positive infinity in the upper, and Saturating goes on clamping them. For BigInteger there is no bound in either direction, so Saturating has nothing to offer and one `double.IsFinite` check covers NaN and both infinities. Every finite double still goes to the constructor, so 2.9 gives 2 and -2.9 gives -2 as now.

What callers will notice is the failure channel. This converter is registered as the default for double, so the effect reaches any conversion that goes through that registration. Code that catches OverflowException from these two targets will get false instead; how the layer above turns false into an error for its throwing entry points, if it has any, still has to be checked. The summary at the top of the file describes the general flag behaviour, so it should also say that these two targets do not fall back to a plain cast.

Tests should pin NaN to decimal under no flags, Checked, Saturating and both, expecting false each time. They should also cover 2^96 and its negative without flags, infinities to decimal under Saturating giving the two bounds, the same infinities failing when Checked is set as well, and NaN and both infinities to BigInteger failing under each option. An ordinary value such as 12.5 to decimal and -2.9 to BigInteger guards the successful path.

@@ -5,7 +5,9 @@
  * test. In each test, Checked fails the conversion first, Saturating clamps to the target's bound
  * next, and with neither flag the value falls through to a plain cast. ToUInt128 hands negative
  * input to ToInt128, and ToEnum hands in-range input to ToInt64 or ToUInt64, passing the same
- * options, so those methods' rules apply there too.
+ * options, so those methods' rules apply there too. ToDecimal and ToBigInteger have no plain cast
+ * to fall back on, because the .NET conversions throw for values the target cannot hold; such
+ * input returns false unless Saturating alone is set and there is a bound to clamp it to.
  */
 using Weldevik.Conversion;
 using Weldevik.IO;
@@ -490,42 +492,53 @@
     /// </summary>
     protected override bool ToDecimal(double value, ConversionOptions options, out decimal result)
     {
+        // decimal has no NaN, and NaN is near neither bound, so it fails whatever the options.
+        if (double.IsNaN(value))
+        {
+            result = default;
+            return false;
+        }
+
+        // The cast throws OverflowException outside the range, so with neither flag set these
+        // branches fail the conversion instead of falling through.
         if (value <= (double)decimal.MinValue)
         {
-            if (options.Checked)
+            if (options.Checked || !options.Saturating)
             {
                 result = default;
                 return false;
             }
-            if (options.Saturating)
-            {
-                result = decimal.MinValue;
-                return true;
-            }
+            result = decimal.MinValue;
+            return true;
         }
         else if (value >= (double)decimal.MaxValue)
         {
-            if (options.Checked)
+            if (options.Checked || !options.Saturating)
             {
                 result = default;
                 return false;
             }
-            if (options.Saturating)
-            {
-                result = decimal.MaxValue;
-                return true;
-            }
-        }
-
+            result = decimal.MaxValue;
+            return true;
+        }
+
+        // Only values strictly between the two bounds get here.
         result = (decimal)value;
         return true;
     }
 
     protected override bool ToBigInteger(double value, ConversionOptions options, out BigInteger result)
     {
-        // The constructor keeps only the integer part, so 2.9 gives 2 and -2.9 gives -2. Any
-        // finite double fits because BigInteger has no fixed bound; NaN and infinities make the
-        // constructor throw OverflowException.
+        // Any finite double fits because BigInteger has no fixed bound. NaN and infinities would
+        // make the constructor throw OverflowException, and Saturating has no bound to clamp them
+        // to, so they fail whatever the options.
+        if (!double.IsFinite(value))
+        {
+            result = default;
+            return false;
+        }
+
+        // The constructor keeps only the integer part, so 2.9 gives 2 and -2.9 gives -2.
         result = new BigInteger(value);
         return true;
     }
